When a TRY ... EXCEPT ... END statement is badly nested, the error is of little use for finding the mistake. A missing EXCEPT or END is always blamed on "the Try statement" and placed wherever reading ran out, even when the culprit is an inner TRY or an unclosed BEGIN far above. Text left over after the closing END is not pinpointed either.

Structural errors should identify the block that is actually incomplete, give the position of its opening keyword, and point at the first leftover token. Statements that parse today must keep parsing exactly as they do.

ParseText makes two forward scans over the statement. The first looks for the Except that belongs to this statement and counts nested Try keywords in tryDepth. The second looks for the closing End and counts nested Begin and Try keywords in blockDepth. Both counters are good enough to find the split points, but they remember only how many blocks are open, never which ones or where they start.

That is why the errors are weak. When the first scan runs out of tokens it throws "Try语句缺Except子句", and when the second one does it throws "Try语句缺End子句". Both use offset - 1 + textParser.TokenStartPos, and at that moment the parser has already gone past the last token. The position therefore describes where reading stopped, not where the mistake is. In a long script with several nested blocks, that sends the author to the bottom of the statement.

Take "TRY a; TRY b; END; EXCEPT c; END" with an offset of 1. The inner TRY has no EXCEPT. Today it raises tryDepth to 1, the only EXCEPT lowers it to 0 on the inner block's behalf, and the scan then runs through the last END and off the text. The author is told that an Except is missing, with a position at the end, although the outer EXCEPT is plainly there. The useful answer is the inner TRY at index 7, and since the position is offset - 1 plus the index, the new code reports 7.

A second case is "TRY a; EXCEPT BEGIN b;" with the same offset. Supposing the guarded part parses, blockDepth goes to 1 at BEGIN and never comes back, so today's message says the Try lacks its End. The innermost open block is really the BEGIN at index 14. The new code says "Begin语句块缺End" with position 14. Once that is fixed, the next run reports the outer Try if its END is missing too, which is the order in which one would repair it by hand.

The tempting approach is to replace both counters with one strict block stack and split from that. I decide against it, because the first scan deliberately ignores End and Begin. An END in the guarded part that belongs to something other than a block, a CASE expression being the obvious candidate, passes through harmlessly today. A strict stack in the main path would start rejecting such text or splitting it elsewhere, and statements that parse now must go on parsing.

So I keep the splitting rule as it is and do the careful work only after it has failed. Once a scan reports that it found nothing, the statement is already in error, and a second walk over the text can only choose which message and position to give. It cannot turn a good statement into a bad one. The extra walk costs nothing on the successful path.

The two loops have the same shape: stop at the first closing keyword no nested block claims, raise the depth at an opening keyword, and lower it at a claimed closer. I fold them into SkipToKeyword, which takes the closer and the openers and returns whether it got there. The first call passes Except with Try, the second End with Begin and Try, so the keyword sets match the present conditions. When it succeeds, the parser still stands on the closer, so the Substring calls between begin and TokenStartPos cut the same slices. The order of work also stays: the guarded part is parsed before the closing End is looked for, so an error inside it still surfaces first.

The diagnosis, in CreateBlockException, keeps a stack of open blocks, each with its keyword, its start index and whether it still needs an Except. An Except settles the top block if that is a Try still waiting for one. If it is not, the top block should have been closed before that point, so it is the one to report. An End pops the top block, unless that block is a Try still lacking its Except, which makes it the culprit. If the text ends first, the innermost open block is reported.

The outermost block is never popped. By the time this method runs, the opening Try has been verified, so the first token can be pushed without another check, and Peek always has something to return. If an End does arrive while only the outermost block is left, the method reports that block rather than emptying the stack. That keeps the method total without inventing a separate fallback message.

Case is counted as an opener in the diagnosis only. Without it, the END of a CASE expression inside an inner guarded part would look like the end of that inner TRY and put the blame on the wrong block. GQL text probably carries such expressions through from SQL, but whether a bare Case can also be a legal name still has to be checked. For that reason I leave the main scans alone on this point: a wrong guess in the diagnosis costs some precision in an error message, while a wrong guess in the split would break a working script.

The leftover check is a smaller instance of the same fault. It calls PeekNext, which does not consume the token, and then uses TokenStartPos, so the position is probably still that of the END. For "TRY a; EXCEPT b; END c" with offset 1 that would be 17, while the stray token begins at 21. Nothing reads from this local parser afterwards, so calling ReadNext there is harmless and makes TokenStartPos refer to the offending token. The message text stays the same.

What a caller can notice is confined to failures. The exception type remains EGQLException, and the two existing messages for a missing Except or End keep their wording, though they now carry the position of the Try they concern. An unclosed BEGIN or CASE gets its own message. The factory still constructs the statement with the same arguments, and the SQL generation still reads TryStatements and ExceptStatements, which are filled from the same slices. The offset - 1 mapping is kept too, so the new positions follow the convention of the other errors here.

Tests should pin both sides. For failures, I want the two examples above checked for message and position, plus a plain "TRY a; END", which should name the outer TRY at its own start, and the leftover token case. One of them should run with a larger offset to prove that the mapping is applied. An inner TRY whose guarded part holds a CASE expression, inside an outer TRY with no EXCEPT, should blame the outer one.

For successes, the valuable cases are nested ones: "TRY a; TRY b; EXCEPT c; END; EXCEPT d; END", a BEGIN ... END in the handler, keywords in mixed case, and keywords inside comments. Each should fill the two lists as it does now. A guarded part containing an END that belongs to no block deserves a case as well, because that tolerance is the reason the split and the diagnosis are kept apart, and someone may later be tempted to merge them.

@@ -6,9 +6,12 @@
  * function, constant, parameter, include, reference-file and syntax passes, Assign and Clear each
  * run the base step first, then the Try list, then the Except list. GetGQLText rebuilds
  * keyword-separated text from the two lists.
+ * When the text cannot be split, a second walk over it finds the block that is really incomplete,
+ * so the error carries the position of that block's opening keyword.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +37,38 @@
     [Serializable()]
     public class TGQLTryExceptStatement : TGQLStatement {
 
+        // Keywords that open, divide or close a block. They are compared without regard to case.
+        private const string KeywordTry = "Try";
+        private const string KeywordExcept = "Except";
+        private const string KeywordBegin = "Begin";
+        private const string KeywordCase = "Case";
+        private const string KeywordEnd = "End";
+
+        /// <summary>
+        /// A block whose End has not been read yet. Used only while looking for the cause of a
+        /// structural error.
+        /// </summary>
+        private sealed class TOpenBlock {
+            /// <summary>
+            /// The opening keyword as written in the source text.
+            /// </summary>
+            public string Keyword { get; private set; }
+            /// <summary>
+            /// Start of the opening keyword, local to the statement's text.
+            /// </summary>
+            public int StartPos { get; private set; }
+            /// <summary>
+            /// True for a Try whose Except has not been read yet; always false for other blocks.
+            /// </summary>
+            public bool NeedsExcept { get; set; }
+
+            public TOpenBlock(string keyword, int startPos) {
+                this.Keyword = keyword;
+                this.StartPos = startPos;
+                this.NeedsExcept = IsKeyword(keyword, KeywordTry);
+            }
+        }
+
         /// <summary>属性
         /// <SAMP>
         ///    读取该对象所属的语句类型
@@ -148,6 +183,11 @@
         ///<param name="gqlText">GQL原始文本</param>
         ///<param name="mapInfos"></param>
         ///<param name="offset">源文本相对整个数据段的偏移位置，即 gqlText在整个数据段的起始位置</param>
+        ///<exception cref="EGQLException">
+        /// The text does not start with Try, a block lacks its Except or End, or text follows the
+        /// closing End. For an incomplete block the position is that of its opening keyword; for
+        /// leftover text it is that of the first leftover token.
+        ///</exception>
         public override void ParseText(string gqlText, TGQLMapInfos mapInfos, int offset) {
             base.ParseText(gqlText, mapInfos, offset);
             int begin;
@@ -156,30 +196,19 @@
             IGrandTextParser textParser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoSkipComment);
             // The text must start with Try, in any case. The error position maps the token's local
             // start into the whole data segment through offset - 1.
-            if (!string.Equals(textParser.ReadNext(), "Try", StringComparison.OrdinalIgnoreCase)) {
+            if (!IsKeyword(textParser.ReadNext(), KeywordTry)) {
                 throw new EGQLException(string.Format("非法GQL语句[{0}]", gqlText), offset - 1 + textParser.TokenStartPos);
             }
             // begin marks the end of the Try keyword, where the Try part's text starts.
             begin = textParser.Position;
             textParser.Options = textParser.Options | TGTPOption.None;
-            string token = textParser.ReadNext();
             // The first Except not claimed by a nested Try ends the Try part; each nested Try
-            // consumes its own Except.
-            int tryDepth = 0;
-            // Example: for TRY a; TRY b; EXCEPT c; END; EXCEPT d; END the inner TRY raises
-            // tryDepth to 1 and the first EXCEPT lowers it to 0. The inner END is not counted, and
-            // the loop stops at the second EXCEPT.
-            while (!string.IsNullOrEmpty(token) && (tryDepth > 0 || !string.Equals(token, "Except", StringComparison.OrdinalIgnoreCase))) {
-                if (string.Equals(token, "Try", StringComparison.OrdinalIgnoreCase)) {
-                    tryDepth++;
-                } else if (string.Equals(token, "Except", StringComparison.OrdinalIgnoreCase)) {
-                    tryDepth--;
-                }
-                token = textParser.ReadNext();
-            }
-            // An empty token means the text ran out before an unclaimed Except was found.
-            if (string.IsNullOrEmpty(token)) {
-                throw new EGQLException("Try语句缺Except子句", offset - 1 + textParser.TokenStartPos);
+            // consumes its own Except. End is deliberately ignored here, so an End that belongs to
+            // no block does not disturb the split.
+            // Example: for TRY a; TRY b; EXCEPT c; END; EXCEPT d; END the inner TRY claims the
+            // first EXCEPT, and the scan stops at the second one.
+            if (!SkipToKeyword(textParser, KeywordExcept, KeywordTry)) {
+                throw CreateBlockException(gqlText, offset);
             }
             // The Try part is the text from after Try up to the start of the Except token. Its
             // position in the segment is passed along so that nested errors report absolute
@@ -188,34 +217,109 @@
             TGQLParser.ParseGQL(s, this.TryStatements, mapInfos, offset - 1 + begin);
             // The Except part starts right after the Except keyword.
             begin = textParser.Position;
-            token = textParser.ReadNext();
             // The first End not claimed by a nested Begin or Try closes the statement; each nested
-            // block consumes its own End.
-            int blockDepth = 0;
-            // Continuing the example, the Except part d; is scanned until the final END. A nested
-            // TRY or BEGIN in the Except part raises blockDepth, so its own END does not close
-            // this statement.
-            while (!string.IsNullOrEmpty(token) && (blockDepth > 0 || !string.Equals(token, "End", StringComparison.OrdinalIgnoreCase))) {
-                if (string.Equals(token, "Begin", StringComparison.OrdinalIgnoreCase) || string.Equals(token, "Try", StringComparison.OrdinalIgnoreCase)) {
-                    blockDepth++;
-                } else if (string.Equals(token, "End", StringComparison.OrdinalIgnoreCase)) {
-                    blockDepth--;
-                }
-                token = textParser.ReadNext();
-            }
-            // Running out of tokens here means no End closes the statement.
-            if (string.IsNullOrEmpty(token)) {
-                throw new EGQLException("Try语句缺End子句", offset - 1 + textParser.TokenStartPos);
+            // block consumes its own End. Continuing the example, the Except part d; is scanned
+            // until the final END.
+            if (!SkipToKeyword(textParser, KeywordEnd, KeywordBegin, KeywordTry)) {
+                throw CreateBlockException(gqlText, offset);
             }
             // The Except part is the text between Except and the closing End; it is parsed into
             // ExceptStatements with its segment offset.
             s = gqlText.Substring(begin, textParser.TokenStartPos - begin);
             TGQLParser.ParseGQL(s, this.ExceptStatements, mapInfos, offset - 1 + begin);
-            // Nothing may follow the closing End in this statement's text. PeekNext checks for a
-            // token without consuming it.
-            if (!string.IsNullOrEmpty(textParser.PeekNext())) {
+            // Nothing may follow the closing End in this statement's text. The token is consumed,
+            // so TokenStartPos is the start of the leftover text and not of the End before it.
+            if (!string.IsNullOrEmpty(textParser.ReadNext())) {
                 throw new EGQLException("Try语句End子句后面必须是分号", offset - 1 + textParser.TokenStartPos);
             }
+        }
+
+        /// <summary>
+        /// True when the token is the given keyword, in any case.
+        /// </summary>
+        private static bool IsKeyword(string token, string keyword) {
+            return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads on to the first closer that no nested block claims. Every opener read on the way
+        /// claims one closer.
+        /// </summary>
+        ///<param name="textParser">The parser to advance; on success it stands on the closer</param>
+        ///<param name="closer">The keyword to stop at</param>
+        ///<param name="openers">The keywords that claim a closer of their own</param>
+        ///<returns>False when the text runs out first</returns>
+        private static bool SkipToKeyword(IGrandTextParser textParser, string closer, params string[] openers) {
+            int depth = 0;
+            string token = textParser.ReadNext();
+            while (!string.IsNullOrEmpty(token)) {
+                if (IsKeyword(token, closer)) {
+                    if (depth == 0) {
+                        return true;
+                    }
+                    depth--;
+                } else if (openers.Any(opener => IsKeyword(token, opener))) {
+                    depth++;
+                }
+                token = textParser.ReadNext();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the block that keeps the statement from being split and returns the error for it.
+        /// Called only after a scan in ParseText has failed, so it affects the message and the
+        /// position but never decides whether a text is accepted.
+        /// </summary>
+        ///<param name="gqlText">The statement's text, already known to start with Try</param>
+        ///<param name="offset">Position of gqlText in the whole data segment</param>
+        private static EGQLException CreateBlockException(string gqlText, int offset) {
+            IGrandTextParser textParser = TGrandTextParser.CreateTextParser(gqlText, TGTPOption.tpoSkipComment);
+            Stack<TOpenBlock> openBlocks = new Stack<TOpenBlock>();
+            string token = textParser.ReadNext();
+            // The statement's own Try is the outermost block. It is never popped, so Peek always
+            // finds a block.
+            openBlocks.Push(new TOpenBlock(token, textParser.TokenStartPos));
+            token = textParser.ReadNext();
+            while (!string.IsNullOrEmpty(token)) {
+                TOpenBlock current = openBlocks.Peek();
+                if (IsKeyword(token, KeywordTry) || IsKeyword(token, KeywordBegin) || IsKeyword(token, KeywordCase)) {
+                    // Case counts here because its End would otherwise seem to close a Try.
+                    openBlocks.Push(new TOpenBlock(token, textParser.TokenStartPos));
+                } else if (IsKeyword(token, KeywordExcept)) {
+                    // An Except the current block cannot take means that block was left open.
+                    if (!current.NeedsExcept) {
+                        return CreateIncompleteException(current, offset);
+                    }
+                    current.NeedsExcept = false;
+                } else if (IsKeyword(token, KeywordEnd)) {
+                    // A Try that reaches its End without an Except is the incomplete block.
+                    if (current.NeedsExcept || openBlocks.Count == 1) {
+                        return CreateIncompleteException(current, offset);
+                    }
+                    openBlocks.Pop();
+                }
+                token = textParser.ReadNext();
+            }
+            // The text ran out: the innermost block still open is the first one to repair.
+            return CreateIncompleteException(openBlocks.Peek(), offset);
+        }
+
+        /// <summary>
+        /// Builds the error for one incomplete block, placed at the block's opening keyword.
+        /// </summary>
+        private static EGQLException CreateIncompleteException(TOpenBlock block, int offset) {
+            string message;
+            if (block.NeedsExcept) {
+                message = "Try语句缺Except子句";
+            } else if (IsKeyword(block.Keyword, KeywordTry)) {
+                message = "Try语句缺End子句";
+            } else if (IsKeyword(block.Keyword, KeywordCase)) {
+                message = "Case表达式缺End";
+            } else {
+                message = "Begin语句块缺End";
+            }
+            return new EGQLException(message, offset - 1 + block.StartPos);
         }
 
         /// <summary>
